The main window's tool bar gives no sign of which panel is on screen: every button looks the same whether it shows the home, device, scene, camera, web camera or log panel, or opens a dialog. There is also no way to switch panels from the keyboard. The panel buttons should work like tabs. The button for the visible panel should stay highlighted, and Ctrl with a digit should switch to the panel button at that position. The tool tips should show these shortcuts. The dialog buttons and their order stay as they are.

Each tool bar button comes from `AddMenu`, which wraps a text and a click handler in a plain `ToolStripButton`. Six of the buttons call `ShowPanel<T>()` for a panel type. The other six open modal dialogs. Because every button is built the same way, nothing on the tool bar records which panel a button belongs to. `ShowPanel` has no button it could update after it swaps the content area. That is why the bar cannot show the current panel: the link between a button and its panel type exists only inside an anonymous method.

`ToolStripButton` already has a `Checked` state that draws it pressed, so highlighting costs nothing visually. The work is keeping that state correct. I want one place that knows which panel is shown, and `ShowPanel` is that place. Every panel switch goes through it, including the home button's extra `SetButtonStatus()` call. So right after `panel.Visible = true`, `ShowPanel` calls a new helper that checks the button whose panel type matches `typeof(T)` and clears the others.

For this the panel buttons need to carry their type. I am adding a generic `AddPanelMenu<T>(text, shown)` that builds the click handler itself. The handler calls `ShowPanel<T>()` and then passes the panel to an optional `Action<T>`. The home button passes `delegate(UCHomeControlV2 home) { home.SetButtonStatus(); }`, which keeps today's order: show first, then re-read the light states. The other five pass null.

Each button gets `typeof(T)` in its `Tag` and is appended to a private `List<ToolStripButton>`. I considered a dictionary keyed by type. The keyboard shortcut needs position, though, and a list in tool bar order gives both position and, through the tag, the type.

Dialog buttons keep going through `AddMenu` unchanged. They never join the list, so they are never checked and never numbered. Opening a dialog does not call `ShowPanel`, so the panel button stays checked while the dialog is up and after it closes. The panel underneath really is still the current one, so that is correct.

The constructor raises an ordering problem. `ShowPanel<UCHomeControlV2>()` runs before any button exists, and the existing comment says so. When it calls the marking helper, the list is empty because field initializers have already run, so nothing is checked. My first idea was for `AddPanelMenu` to check its new button when `FindPanel<T>()` returns a visible panel. That fails: `Control.Visible` reports false while the form itself has not been shown, and in the constructor it has not. So I am recording the shown panel type in a field. The marking helper sets it, and `AddPanelMenu` starts its button checked when `typeof(T)` equals that field. The home button is added after the home panel is shown, so it starts checked. This needs no special call at the end of the constructor and does not depend on the order of buttons.

For the keyboard, I am overriding `ProcessCmdKey` on the form, the usual hook for form-wide accelerators. When the modifiers are exactly Control, I subtract `Keys.D1` from the key code to get a position. If the position is at least zero, below nine, and below the number of panel buttons, that button's `PerformClick()` runs and the key is reported as handled. Going through `PerformClick` instead of calling `ShowPanel` directly means the home button's `SetButtonStatus()` follows still runs, and the path is exactly that of a mouse click.

Every other key falls through to `base.ProcessCmdKey`, so existing accelerators in child controls or the form behave as before. Because focused controls see command keys first, an editor that consumes Ctrl+digit itself would win. I am accepting that as the normal WinForms precedence.

Two examples with six panel buttons. Ctrl+3 arrives as Control plus `Keys.D3`. Its key code is 51 and `Keys.D1` is 49, so the position is 2. That is the "Ngữ cảnh" button, so `ShowPanel<UCScript>()` runs, a fresh scene panel fills the area, and that button becomes checked while "Trang chủ" is cleared. Today the same keystroke does nothing in this window. Ctrl+7 gives position 6, which is not below the count of six, so it passes through as it does now.

The edge cases of the arithmetic also hold. Ctrl+0 gives minus one. Ctrl+A gives 16. Ctrl with keypad 1 gives 48. All three are rejected. Shift or Alt combined with Ctrl fails the exact-modifier test.

The limit of nine is a constant because only the digits 1 to 9 can address a position. If more panel buttons are added later, those past the ninth still work by mouse and get no shortcut. `AddPanelMenu` sets a tool tip of the text followed by "(Ctrl+n)" only while the list count is within the limit. The tool tip therefore never advertises a key that does nothing. Setting `ToolTipText` replaces the automatic tool tip, which would otherwise repeat the text. With the bar's default settings the shortcut text appears on hover.

Clicking the button of the panel already on screen behaves as before. `ShowPanel` finds the panel, keeps it, hides and disposes nothing of its own, and marks the same button again, so it stays checked. A home click still re-reads the light states.

The camera panels are still disposed when another panel is shown, because the loop in `ShowPanel` is unchanged. Marking happens after the new panel is made visible, so the highlight moves exactly when the content does.

Nothing changes for callers. `frmMain` is still constructed with no arguments by the login form and by the device tests. The login tests find the window among the open forms as before. The tool bar still holds twelve buttons in the same order with the same texts, so any test that picks buttons by index or text still gets the same ones. The existing `AddMenu` stays for the dialogs.

The file header and the `ShowPanel` summary currently describe buttons only as swapping panels or opening dialogs. Both need a sentence about the checked button and the Ctrl shortcuts, and the constructor comment should say why the home button starts checked. `System.Collections.Generic` becomes a new import for the list.

A test should create the window and check that only the first button is checked. It should call `PerformClick` on the second button and see the check move there. It should confirm that a dialog button is never checked. It should also read the tool tip of the third button as "Ngữ cảnh (Ctrl+3)".

@@ -1,11 +1,13 @@
 /*
  * Hosts the application's panels under a row of tool bar buttons and opens its dialogs. The
- * constructor shows the home panel first, then adds the buttons in order. Each button either swaps
- * the visible panel through ShowPanel or opens a modal dialog whose callback refreshes the panels
- * that show its data. Panels other than home exist only while shown, so the callbacks check for
- * them before refreshing.
+ * constructor shows the home panel first, then adds the buttons in order. Each panel button swaps
+ * the visible panel through ShowPanel and stays checked while its panel is on screen, and Ctrl
+ * with a digit presses the panel buttons by position; each other button opens a modal dialog whose
+ * callback refreshes the panels that show its data. Panels other than home exist only while
+ * shown, so the callbacks check for them before refreshing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Prilelix.EasyControl.ClassControl;
 
@@ -18,22 +20,29 @@
     {
         private Panel ctrlContent;
         private ToolStrip ctrlMenu;
+        // The panel buttons in tool bar order, each tagged with the panel type it shows.
+        private readonly List<ToolStripButton> panelButtons = new List<ToolStripButton>();
+        // The type of the panel on screen, so a button added after it was shown starts checked.
+        private Type shownPanel;
+        // Ctrl and a digit reach the panel buttons, and there are only nine digits from 1.
+        private const int MaxPanelShortcuts = 9;
 
         public frmMain()
         {
             InitializeComponent();
             Text = "Prilelix - " + FormBase.UserName + " [" + FormBase.ProductId + "]";
             // This runs before any button exists, so the home panel, which ShowPanel never drops,
-            // is created once here and stays first in the content area.
+            // is created once here and stays first in the content area. Its button starts checked
+            // when it is added, since the panel is already the one shown.
             ShowPanel<UCHomeControlV2>();
             // Going home also re-reads the light states, since the home panel stayed alive while
             // hidden.
-            AddMenu("Trang chủ", delegate { ShowPanel<UCHomeControlV2>().SetButtonStatus(); });
-            AddMenu("Thiết bị", delegate { ShowPanel<UCClasssicV2>(); });
-            AddMenu("Ngữ cảnh", delegate { ShowPanel<UCScript>(); });
-            AddMenu("Camera", delegate { ShowPanel<UCCameraHolder>(); });
-            AddMenu("Web camera", delegate { ShowPanel<Prilelix.EasyControl.GuiControl.UCWebCamera>(); });
-            AddMenu("Nhật ký", delegate { ShowPanel<UCLog>(); });
+            AddPanelMenu<UCHomeControlV2>("Trang chủ", delegate(UCHomeControlV2 home) { home.SetButtonStatus(); });
+            AddPanelMenu<UCClasssicV2>("Thiết bị", null);
+            AddPanelMenu<UCScript>("Ngữ cảnh", null);
+            AddPanelMenu<UCCameraHolder>("Camera", null);
+            AddPanelMenu<Prilelix.EasyControl.GuiControl.UCWebCamera>("Web camera", null);
+            AddPanelMenu<UCLog>("Nhật ký", null);
             AddMenu("Ngữ cảnh mới", delegate
             {
                 frmScript frm = new frmScript();
@@ -94,7 +103,8 @@
         }
 
         /// <summary>
-        /// Shows the panel of type T. The home panel stays, the first child of the panel area;
+        /// Shows the panel of type T and checks its tool bar button, clearing the others.
+        /// The home panel stays, the first child of the panel area;
         /// any other panel is made anew each time it is shown and dropped when another one is,
         /// as the camera panels stop their players when hidden.
         /// </summary>
@@ -123,6 +133,8 @@
                 ctrlContent.Controls.Add(panel);
             }
             panel.Visible = true;
+            // Before the buttons exist this only records the type; a button added later reads it.
+            MarkPanelButton(typeof(T));
             return panel;
         }
 
@@ -139,6 +151,56 @@
         private void AddMenu(string text, EventHandler click)
         {
             ctrlMenu.Items.Add(new ToolStripButton(text, null, click));
+        }
+
+        /// <summary>
+        /// Adds a button that shows the panel of type T and then hands the panel to shown, if
+        /// given. Its tool tip names its Ctrl and digit shortcut, and it starts checked when its
+        /// panel is the one already on screen.
+        /// </summary>
+        private void AddPanelMenu<T>(string text, Action<T> shown) where T : Control, new()
+        {
+            ToolStripButton button = new ToolStripButton(text, null, delegate
+            {
+                T panel = ShowPanel<T>();
+                if (shown != null)
+                    shown(panel);
+            });
+            button.Tag = typeof(T);
+            panelButtons.Add(button);
+            if (panelButtons.Count <= MaxPanelShortcuts)
+                button.ToolTipText = text + " (Ctrl+" + panelButtons.Count + ")";
+            button.Checked = typeof(T) == shownPanel;
+            ctrlMenu.Items.Add(button);
+        }
+
+        /// <summary>
+        /// Records the panel type on screen and checks only the button that shows it, so the tool
+        /// bar tells which panel is visible.
+        /// </summary>
+        private void MarkPanelButton(Type panelType)
+        {
+            shownPanel = panelType;
+            foreach (ToolStripButton button in panelButtons)
+                button.Checked = (Type)button.Tag == panelType;
+        }
+
+        /// <summary>
+        /// Ctrl with a digit from 1 presses the panel button at that position, as its tool tip
+        /// shows. Other keys, and digits past the last panel button, go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int index = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+                if (index >= 0 && index < MaxPanelShortcuts && index < panelButtons.Count)
+                {
+                    panelButtons[index].PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
